Whether factory camera calibration data is used can only be decided from outside the app today: the app reads its marker file at start, but nothing in the config can record a different choice. Someone would have to place or edit that file by hand and restart. Let the rest of the app turn factory data on or off while it runs, have the choice survive a restart, and tell the caller whether it took effect. When calibration data comes from JSON, the choice must be refused and the stored one left untouched. Existing marker files must keep their meaning.

The config object answers one question about calibration, `IsUsedFactoryCalData`, and it only ever reads the answer. `CheckUsedFactoryCalData` looks at the JSON flag in the fms info, then at a marker file in the app's data directory, and sets the property. The setter is private and nothing here writes the marker, so the choice exists in the stored data but the app has no way to make it. The application start code calls `Initialize`, which in practice is the moment the value gets fixed.

What I need is one public operation that takes the wanted value, stores it, and leaves the property in agreement with it. I put it in this class because this class already knows the path and the meaning of the content. If a settings screen wrote the file itself, the path and the "0" rule would live in two places, and the property would still be stale until restart.

The simplest idea would be to make the property setter public. That changes the value for the running process only, and the next start would silently bring back whatever the file says. It would also let a caller set true while JSON calibration data is in force, which the check explicitly rules out. A method that goes through storage avoids both.

The stored form needs some thought, because the reader is not symmetric. An empty file or a trimmed "0" means off, a missing file means on, and any other text means on. If I wrote "1" for on, an interruption between truncating the file and writing the character would leave it empty, and an empty file means off, the opposite of what was asked. Deleting the file for on has no such middle state. For off I write "0", and there the half-finished state, an empty file, already means off. So an interrupted store can only leave the previous choice or the requested one.

That also keeps the existing format intact. A file holding "1" that was placed by hand still reads as on, and "0" with a trailing newline still reads as off. The one thing someone may notice is that turning factory data on removes a file that held "1" or other text rather than rewriting it. The reader treats both the same. Whether some tool outside the app also looks at that file is something I still have to check.

After the store I do not assign the requested value directly. I run `CheckUsedFactoryCalData` again and compare the property with the request. That way the property reflects what the check finds in the stored data, even when the store fails partway. Suppose the marker holds "0" and the delete is refused: the check reads "0" again, the property stays false, and a request for true returns false. If instead a write of "0" fails after truncation, the file is empty, the check gives false, and the request for false is correctly reported as having taken effect.

Storage errors are caught and logged the way the read errors already are, so the caller gets a boolean and not an exception. A missing data directory is one such case. Writing "0" then throws, the marker is still absent, the check yields true, and the method returns false. Asking for on in the same situation succeeds, because I test for the file before deleting it and absence already means on.

Running the check more than once exposes a small weakness in it. It assigns true to the property first and only lowers it to false after reading the file. At start that hardly matters, but while the app is running another thread could see true for a moment although the value is false before and after. I move the intermediate result into a local, `useFactoryData`, and assign the property once, after the try block. The outcome is the same for every file content, and a read error still ends in true.

The JSON case is a refusal, not a failure. With `isUseJsonCameraCalData` set, the check always gives false, so storing a choice would have no visible effect now and a surprising one later if the flag went away. The new method therefore returns false before it touches the file, for either requested value. I also expose that condition as `IsFactoryCalDataSelectable`, so a settings screen can disable the control up front, and the check uses the same property so that the rule is written once.

Two inputs show the difference. With the marker absent and the JSON flag unset, the present code gives true, and the only way to false is to create the file externally and have the check run again. With the new method, `SetUsedFactoryCalData(false)` writes "0", the check reads it, the property becomes false, the call returns true, and the next start reads "0" again. With a marker of "0\n", the present code gives false and offers no way back. `SetUsedFactoryCalData(true)` deletes the file, the property becomes true and the call returns true.

The path and the "0" are now needed by both reader and writer, so both become private constants. The comments need care as well: the header says the settings are fixed once at start and change only through the existing methods, which stops being true for the factory choice. `ImageType` keeps its behaviour, which matters because the MSF settings code compares it with `RELEASE`. Code that copies `IsUsedFactoryCalData` early will probably not notice a later change, so the property comment tells readers to fetch it when they need it.

A test should pin down the round trip for both values, including a fresh `CheckUsedFactoryCalData` afterwards that stands in for a restart. It should cover turning on when no file exists, turning off when the file holds "1", and a store that cannot succeed, where the result must be false and the property must match the file. With the JSON flag set, both requests must return false and the file content must be the same before and after. The path is fixed, so such a test probably has to run on a device or in a prepared root.

@@ -1,9 +1,10 @@
 /*
- * Holds two process-wide settings that are set once at start: the build image type, found by
+ * Holds two process-wide settings that are determined at start: the build image type, found by
  * probing marker files under /etc, and whether factory camera calibration data is used. Initialize
- * runs CheckImageType and then CheckUsedFactoryCalData. Both setters are private, so the values
- * change only through these methods. The factory-data check reads BasicInfoManager's
- * BasicInfo.fmsInfo, so that data has to be available when Initialize runs.
+ * runs CheckImageType and then CheckUsedFactoryCalData. The factory-data choice can also be changed
+ * and stored later with SetUsedFactoryCalData. Both setters are private, so the values change only
+ * through these methods. The factory-data check reads BasicInfoManager's BasicInfo.fmsInfo, so that
+ * data has to be available when Initialize runs.
  */
 using System;
 using System.IO;
@@ -20,13 +21,32 @@
         //! @brief Singleton Config Class include images settings
         class EzcalConfig : Singleton<EzcalConfig>
         {
+            // Marker file that stores the factory data choice; no file means factory data is used.
+            private const string FactoryCalDataMarkerPath = "/opt/data/com.quavilor.tv.ezcalapp/usefactorydata";
+
+            // Marker content that turns factory data off.
+            private const string FactoryCalDataOff = "0";
+
             /// <summary>
             /// Stays at DEBUG, the enum's zero value, when no marker file exists and no exception
             /// occurs.
             /// </summary>
             public Enums.IMAGE_TYPE ImageType { get; private set; }
 
+            /// <summary>
+            /// Can change while the app runs, see SetUsedFactoryCalData; read it when it is needed
+            /// instead of keeping a copy.
+            /// </summary>
             public bool IsUsedFactoryCalData { get; private set; }
+
+            /// <summary>
+            /// False when the fms info asks for camera calibration data from JSON, which rules
+            /// factory data out whatever the marker file says.
+            /// </summary>
+            public bool IsFactoryCalDataSelectable
+            {
+                get { return !Singleton<BasicInfoManager>.GetInstance().BasicInfo.fmsInfo.isUseJsonCameraCalData; }
+            }
 
             public EzcalConfig()
             {
@@ -75,7 +95,7 @@
             {
                 // When the fms info asks for camera calibration data from JSON, factory data is
                 // turned off and the marker file is never read.
-                if (Singleton<BasicInfoManager>.GetInstance().BasicInfo.fmsInfo.isUseJsonCameraCalData)
+                if (!IsFactoryCalDataSelectable)
                 {
                     IsUsedFactoryCalData = false;
                     FSLogger.Error(string.Format("IsUsedFactoryCalData : {0}", IsUsedFactoryCalData));
@@ -84,20 +104,20 @@
 
                 // The default from here is true: a missing file, or a read error caught below,
                 // leaves factory data in use.
-                IsUsedFactoryCalData = true;
+                bool useFactoryData = true;
                 try
                 {
-                    if (File.Exists("/opt/data/com.quavilor.tv.ezcalapp/usefactorydata"))
+                    if (File.Exists(FactoryCalDataMarkerPath))
                     {
-                        using(StreamReader readtext = new StreamReader("/opt/data/com.quavilor.tv.ezcalapp/usefactorydata"))
+                        using(StreamReader readtext = new StreamReader(FactoryCalDataMarkerPath))
                         {
                             string str = readtext.ReadToEnd();
                             // Only an empty file or one whose trimmed content is "0" turns factory
                             // data off; content such as "0\n" counts as "0", while "1" or any
                             // other text keeps it on.
-                            if (str == null || str.Length == 0 || str.Trim().Equals("0"))
+                            if (str == null || str.Length == 0 || str.Trim().Equals(FactoryCalDataOff))
                             {
-                                IsUsedFactoryCalData = false;
+                                useFactoryData = false;
                             }
                         }
                     }
@@ -107,7 +127,42 @@
                 {
                     FSLogger.Exception(new Exception(String.Format("err: {0}", e)));
                 }
+                // Assigned once, so a check at runtime never shows an intermediate value.
+                IsUsedFactoryCalData = useFactoryData;
                 FSLogger.Error(string.Format("IsUsedFactoryCalData : {0}", IsUsedFactoryCalData));
+            }
+
+            /// @brief Stores whether factory calibration data is used and applies the choice at once
+            /// @return true if the requested choice is in effect, false if it was refused or not stored
+            public bool SetUsedFactoryCalData(bool use)
+            {
+                if (!IsFactoryCalDataSelectable)
+                {
+                    FSLogger.Error("Factory cal data is not selectable, JSON cal data is used");
+                    return false;
+                }
+
+                try
+                {
+                    // An empty file means off, so "on" is stored by removing the file: an
+                    // interrupted store then leaves either the old choice or the requested one.
+                    if (!use)
+                    {
+                        File.WriteAllText(FactoryCalDataMarkerPath, FactoryCalDataOff);
+                    }
+                    else if (File.Exists(FactoryCalDataMarkerPath))
+                    {
+                        File.Delete(FactoryCalDataMarkerPath);
+                    }
+                }
+                catch(Exception e)
+                {
+                    FSLogger.Exception(new Exception(string.Format("err: {0}", e)));
+                }
+
+                // Read the marker back, so the property matches the stored state even after an error.
+                CheckUsedFactoryCalData();
+                return IsUsedFactoryCalData == use;
             }
         }
 
